During a firmware upgrade, the time information for an instrument exists only as a localized sentence. A view that wants a countdown bar, or wants to know the estimate has run out, has to interpret display text. Once the estimate is used up, nothing tells how far over the upgrade is. The full estimate is available only in seconds before an upgrade starts. Offer the remaining time, the finalizing phase and the overrun as observable values, and both estimates as ready display text. The countdown must end when the upgrade succeeds or fails. Existing texts and percentages stay unchanged.

UpdateProgress turns the elapsed seconds into a percentage and then into one string. Below 100 percent that string is the formatted remaining time; at 100 it is the finalizing text. The remaining time itself is a local TimeSpan that is formatted and dropped, so the only trace of it outside the method is a localized sentence.

That is awkward for anything other than a plain label. A view that wants to draw a countdown, or to style the finalizing phase differently, must either parse translated text or rebuild the arithmetic from Progress and the estimates. Progress is too coarse for that, since it is a truncated whole percentage.

The finalizing phase hides more. Take a total of 240 seconds. With 240 elapsed, Progress is 100 and the text is the finalizing one. With 260 elapsed, 26000 / 240 gives 108, which is capped to 100, and the text is the same. The two situations are identical from outside, although the second is already 20 seconds past the estimate.

There is a related gap before the upgrade starts. EstimatedTimeMonaural and EstimatedTimeBinaural are plain integers in seconds, while the pattern that turns seconds into display text is applied only inside UpdateProgress. A page that announces the expected duration has to resolve and apply that pattern itself, and could easily split minutes and seconds differently from the countdown.

So I want three observable values next to the text: TimeLeft, IsFinalizing and TimeOverEstimate. They use the same backing-value mechanism as the other changing properties, so bindings are notified. Their setters are private, because only this class knows when they are valid. The two estimates get read-only text counterparts, which need no notification because the estimates are fixed at construction.

TimeLeft is nullable on purpose. Zero has a real meaning, namely that the estimate is used up and the instrument is finalizing, so it cannot also stand for "no countdown at all". Null covers the time before an upgrade and after its result. TimeOverEstimate needs no such distinction: zero simply says that the estimate has not been exceeded.

One could argue that IsFinalizing is just Progress == 100. While an upgrade runs it is exactly that, and I derive it from that comparison so the flag and the text cannot disagree. The difference appears at the end: neither result call resets Progress in the lines I touch, so a completed upgrade may well still report 100, and a view comparing the number would think it was still finalizing. The flag goes back to false when the result arrives.

For an ordinary tick nothing that exists today changes. With a total of 240 and 90 elapsed, Progress is 37 and the present lines pass 2 minutes and 30 seconds to the format. The new lines pass the same two numbers, and in addition TimeLeft is 150 seconds, IsFinalizing is false and TimeOverEstimate is zero. With 260 elapsed the text is still the finalizing one, while TimeLeft is zero, IsFinalizing is true and TimeOverEstimate is 20 seconds.

The boundary deserves care. At 239 of 240 seconds the division gives 99, so the countdown text shows 0 minutes and 1 second and TimeLeft is one second. At exactly 240 the percentage reaches 100, the flag turns true, and both TimeLeft and TimeOverEstimate are zero. Because the multiplication comes before the integer division, the percentage reaches 100 only when the elapsed time reaches the total, so the flag and a zero TimeLeft start on the same tick.

Formatting moves into one small helper that takes seconds, used by the countdown and by both estimates. It keeps the truncated total minutes, so an estimate of 3900 seconds gives 65 minutes and 0 seconds rather than wrapping at an hour. It also keeps the same string.Format call without an explicit culture; choosing another culture here would be a separate decision and could alter existing text.

Ending the countdown belongs in both UpdateSucceeded and UpdateFailed, through a shared helper that resets the flag and clears TimeLeft. I call it before the final status is assigned, so a listener that reacts to the status already finds the countdown gone. In UpdateFailed this also leaves the existing order alone, where the status changes before UpgradeAvailable is cleared. A failure reported before any progress is harmless, since it only clears values that are already at their defaults.

I deliberately leave two things in place after the result. TimeOverEstimate keeps its last value, because the overrun is still meaningful once the upgrade is done. EstimatedTimeLeftFormated keeps its last text too, as it is written only by UpdateProgress; blanking it would alter what existing bindings receive. A new attempt resets everything, because StartProgress chooses the duration and calls UpdateProgress(0), which gives the full TimeLeft, a false flag and a zero overrun for a positive estimate.

An estimate of zero seconds still fails in the percentage division, just as it does now, and the new values are assigned only after that line. I do not give that case a new meaning here. The constructor signature is untouched, which matters because the firmware upgrade view models and the demo wizard receive this class's Factory delegate. Whether any view wants to move from the text to the values can be decided separately.

A test should start a binaural upgrade with a 240 second estimate and check the values at 0, 90, 239, 240 and 260 seconds, together with the unchanged Progress and text. It should then call each result method and check that TimeLeft is null, IsFinalizing is false and the 20 second overrun survives, and that a second start sets the overrun back to zero. Finally, it should check that the binaural estimate text equals the countdown text right after a binaural start, likewise for monaural, and that the change notifications for the three values are raised.

@@ -182,11 +182,29 @@
 			}
 		}
 
-		// Seconds, as UpdateProgress passes the chosen value to TimeSpan.FromSeconds; both are set
-		// once in the constructor.
+		// Both in seconds and set once in the constructor; StartProgress picks one of them as the
+		// total duration of the upgrade.
 		public int EstimatedTimeMonaural { get; }
 
 		public int EstimatedTimeBinaural { get; }
+
+		// The full estimates as display text, in the same format as the countdown, so that they can
+		// be shown before an upgrade starts. The estimates never change, so neither do these.
+		public string EstimatedTimeMonauralFormated
+		{
+			get
+			{
+				return FormatTime(EstimatedTimeMonaural);
+			}
+		}
+
+		public string EstimatedTimeBinauralFormated
+		{
+			get
+			{
+				return FormatTime(EstimatedTimeBinaural);
+			}
+		}
 
 		// Written only by UpdateProgress; it holds either the formatted remaining time or the
 		// finalizing text.
@@ -199,6 +217,48 @@
 			private set
 			{
 				SetBackingValue(value, "EstimatedTimeLeftFormated");
+			}
+		}
+
+		// Remaining time of the running upgrade, never negative. It is zero while finalizing and
+		// null when no upgrade is running, so the two cases can be told apart.
+		public TimeSpan? TimeLeft
+		{
+			get
+			{
+				return GetBackingValue<TimeSpan?>("TimeLeft");
+			}
+			private set
+			{
+				SetBackingValue(value, "TimeLeft");
+			}
+		}
+
+		// True from the moment the estimate is used up until the result arrives. Unlike a
+		// comparison of Progress with 100, it does not stay true after the upgrade has ended.
+		public bool IsFinalizing
+		{
+			get
+			{
+				return GetBackingValue<bool>("IsFinalizing");
+			}
+			private set
+			{
+				SetBackingValue(value, "IsFinalizing");
+			}
+		}
+
+		// How far the upgrade has run past its estimate, zero as long as it is within it. The last
+		// value is kept after the result and is reset by the next StartProgress.
+		public TimeSpan TimeOverEstimate
+		{
+			get
+			{
+				return GetBackingValue<TimeSpan>("TimeOverEstimate");
+			}
+			private set
+			{
+				SetBackingValue(value, "TimeOverEstimate");
 			}
 		}
 
@@ -411,23 +471,28 @@
 			// and elapsedTime 90, 9000 / 240 gives 37, and any elapsed time at or past 240 is
 			// capped at 100.
 			Progress = Math.Min(100, 100 * elapsedTime / totalTimeSec);
+			// Negative once the estimate is exceeded; with 240 and 260 it is -20, which gives a
+			// TimeLeft of zero and a TimeOverEstimate of 20 seconds.
+			int secondsLeft = totalTimeSec - elapsedTime;
+			// The values are set before the text, so a listener on the text reads matching values.
+			IsFinalizing = Progress == 100;
+			TimeLeft = TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+			TimeOverEstimate = TimeSpan.FromSeconds(Math.Max(0, -secondsLeft));
 			// At 100 the finalizing text replaces the countdown, so a negative remaining time is
 			// never formatted.
-			if (Progress == 100)
+			if (IsFinalizing)
 			{
 				EstimatedTimeLeftFormated = stringResolver.GetString("String.FirmwareUpgrade.FinalizingUpdate");
 				return;
 			}
-			// With 240 and 90 the remaining TimeSpan is 150 seconds, which is passed as 2 whole
-			// minutes (TotalMinutes truncated) and 30 seconds.
-			TimeSpan timeSpan = TimeSpan.FromSeconds(totalTimeSec - elapsedTime);
-			EstimatedTimeLeftFormated = string.Format(estimatedTimeFormat, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+			EstimatedTimeLeftFormated = FormatTime(secondsLeft);
 		}
 
 		public void StartProgress(bool isBinaural)
 		{
 			// Picks the duration, then UpdateProgress(0) sets InProgress, clears the status
-			// content and shows 0% with the full estimate.
+			// content and shows 0% with the full estimate. It also restarts TimeLeft, IsFinalizing
+			// and TimeOverEstimate, which matters when an earlier attempt has left an overrun.
 			totalTimeSec = (isBinaural ? EstimatedTimeBinaural : EstimatedTimeMonaural);
 			UpdateProgress(0);
 			UpgradeOccurred = true;
@@ -446,6 +511,8 @@
 			// If the status was still Detected, this triggers a Detected label refresh, but the
 			// status content set below overwrites it.
 			UpgradeAvailable = false;
+			// Cleared before the status changes, so a listener on the status finds no countdown.
+			ClearCountdown();
 			UpdateStatus = HIUpgradeStatus.UpdateSucceeded;
 			Description = stringResolver.GetString("String.FirmwareUpgrade.Succeeded");
 			UpdateStatusContent = new UIDataItem
@@ -457,6 +524,8 @@
 
 		public void UpdateFailed(UpgradeError error)
 		{
+			// Cleared before the status changes, as in UpdateSucceeded.
+			ClearCountdown();
 			// The status changes before UpgradeAvailable is cleared, so the UpgradeAvailable
 			// setter does not rebuild the Detected label.
 			UpdateStatus = HIUpgradeStatus.UpdateFailed;
@@ -472,6 +541,22 @@
 			};
 		}
 
+		// Ends the countdown when a result arrives. TimeOverEstimate and the formatted text keep
+		// their last values.
+		private void ClearCountdown()
+		{
+			IsFinalizing = false;
+			TimeLeft = null;
+		}
+
+		// For example, 150 seconds are passed to the format as 2 whole minutes (TotalMinutes
+		// truncated) and 30 seconds; an hour or more stays in minutes, so 3900 gives 65 and 0.
+		private string FormatTime(int seconds)
+		{
+			TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+			return string.Format(estimatedTimeFormat, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+		}
+
 		private void Detected()
 		{
 			UpdateStatus = HIUpgradeStatus.Detected;
@@ -489,7 +574,7 @@
 
 		// The string resolver must be assigned before the version setters run, because they use it
 		// for placeholder text; the time format is resolved once and reused by every
-		// UpdateProgress call.
+		// UpdateProgress call and by the two formatted estimates.
 		[ImportingConstructor]
 		public HiFirmwareInformationData(HiDetectionData data, string instrumentName, IPhoenixStringResolver stringResolver, IStatusMessagesBuilder builder)
 		{
